The first animation test puts six components into one scene and checks them all in a single 70-frame loop. That breaks the header's promise of one HUD piece per test or theory. It also means the first failed assertion stops every later check: a slide check that fails at frame 20 hides whatever the blink, number, mover-reset and spin checks would have reported. The input-field test has the same problem, with its no-listener case tacked on at the end. Each animation, and the no-listener case, should stand alone in its own scene, with every existing check kept.

Today the first fact in the class makes an AnimateHover, an AnimatePosition, an AnimateTranslation, an AnimateVisibility with a child renderer, and an AnimateNumber in one scene. It then runs one loop of 70 frames. Inside that loop it tracks the hover's highest and lowest y, the mover's furthest x and its exact snaps to 0.5 and 0, and each distinct text the number shows. It also asserts the slide's z at frame 20 and the blink state at frames 29, 35 and 50. After the loop it asserts the hover range, the snaps, the number's texts and completion count, and the reset of both movers. Finally it seeds Random and toggles an AnimateRotation twenty times.

The file's own header says the HUD pieces are tested one per test or theory. This one does not. The practical cost is that xUnit stops a test at its first failed assertion. If the slide check at frame 20 fails, the blink checks at 29, 35 and 50 never run, and neither do any checks after the loop. So one broken component hides the state of five others. The name AnimationsHoverMoveTranslateSpinBlinkAndCount also says nothing about which behaviour failed when it shows up red.

A second, smaller weakness is that all the components share one scene. A fault that only appears when a component is alone, or one that only appears when another is present, cannot be told apart. Splitting the test gives each component the empty scene the header describes. SceneTest probably rebuilds that scene for each test.

My plan is to give each component its own fact and carry its checks across unchanged. The hover test keeps its 70-frame loop, its top and bottom tracking, the rule that only frames after 31 count toward the bottom, and both InRange checks. The position test keeps its own 70-frame loop with the furthest-x tracking, the exact-equality snap flags and their comment, the 0.5 assertion, and the reset to (0, 2, 0). The number test keeps its loop with the distinct-text recording, then the assertion of 5, 15, 25, 30 and the single completion. The rotation test keeps the seed, the twenty toggles and both checks, and its lead comment becomes the summary.

For the translation and visibility tests a per-frame loop is no longer needed, because their checks fall on fixed frames. Host.Run(n) steps n frames; elsewhere in the file a Host.Frame followed by Host.Run(20) is described as twenty-one frames in. So the slide test runs 20 frames and checks z against 1 to three places, as before. The blink test runs 29 frames and expects both renderers on, runs 6 more to reach 35 and expects both off, then runs 15 more to reach 50 and expects both on. Those totals are exactly the frame numbers the old loop tested.

I also considered keeping the combined test and turning each assertion into a recorded failure that is reported at the end. That would fight the rest of the class, which asserts directly everywhere. It would also still leave the components sharing a scene. Separate facts are simpler and match the header, so that is the choice.

The mover resets need care. Today one foreach over a Component array toggles both the mover and the slide, then checks both positions. Each test will now toggle only its own object with two SetActive calls, after the same 70 frames as before, and check the same start position: (0, 2, 0) for the mover and (1, 0, 0) for the slide. The slide test therefore runs 50 more frames after its frame-20 check, so the reset still happens from frame 70.

At that point I add one sharper check. At 3 units a second and 1/60 s per frame, 70 frames put z at 3 × 70 / 60 = 3.5. Asserting 3.5 to three places shows the slide kept moving at a steady rate. It also shows the reset back to z = 0 starts from well away from the start, not from somewhere near it. The old test only checked z at frame 20, when it was 1, so this adds a check and drops none.

The rotation test depends on Random.seed being set to 1 immediately before the Make call. That stays true in the new fact, so the flip sequence, and with it the "-+" pair the test looks for, is the same as before. Nothing else in the new fact draws from Random before the seed is set.

The input-field test has the same bundling at its end. After the touch-keyboard checks it sets isEditor back to true, makes a second field with no InputComplete handler, shows it against the target left over from the earlier parts, types "x" and Enter, and checks that the cursor goes off. I move that case into its own fact. The old comment calls it the second field, which will no longer be true, so the comment changes to say the field has no handler. The case needs its own TextMesh target now; Show clears the target's text anyway, as the first part of that test asserts.

I also sharpen that case in two ways. It now asserts that Show turned the cursor on before typing, because without that the final check that it is off proves nothing. After Enter it also asserts that the target reads "x", since the earlier part shows typed keys landing in the target text.

One side effect of this split is that InputFieldTakesTypedKeysAndTheTouchKeyboard now ends with Application.isEditor set to false. Before, it ended with isEditor set to true for the lone field. This is harmless, because the header already says each test sets the static state it depends on. The filter-and-mask theory sets isEditor to true itself, and so does the new no-listener fact.

No production code changes, and no existing check is loosened. Every value compared before is still compared, at the same frame and with the same precision. The only new checks are the slide's 3.5, the lone field's cursor turning on, and its "x" text. The ScrollingText test also combines labels, but those labels interact on purpose: the scroll label is reused as a flasher, and the hidden flasher is reused as a scroll. So I leave that test as it is.

@@ -37,62 +37,106 @@
     static void Click(float x, float y) { Host.MouseDown(x, y); Host.Frame(); Host.MouseUp(x, y); Host.Frame(); }
 
     [Fact]
-    public void AnimationsHoverMoveTranslateSpinBlinkAndCount()
+    public void AnimateHoverRisesThroughItsDistanceAndComesBack()
     {
         // Hovers through 1 unit at speed 2; the test expects it to peak between 1 and 1.04 and
         // come back down to about 0.
         var hover = Make<AnimateHover>("Hover", h => { h.m_HoverDistance = 1; h.m_HoverSpeed = 2; });
+        float top = 0, bottom = 1;
+        for (int frame = 1; frame <= 70; frame++)
+        {
+            Host.Frame();
+            top = Math.Max(top, hover.transform.position.y);
+            if (frame > 31) bottom = Math.Min(bottom, hover.transform.position.y);
+        }
+        Assert.InRange(top, 1f, 1.04f);
+        Assert.InRange(bottom, -0.04f, 0.001f);
+    }
+
+    [Fact]
+    public void AnimatePositionTurnsAtItsDistanceAndRestartsWhenEnabled()
+    {
         // Starts at (0, 2, 0) and swings along x at speed 2 within a hover distance of 0.5.
         var move = Make<AnimatePosition>("Move", p => { p.m_HoverDistance = 0.5f; p.m_HoverSpeed = new Vector3(2, 0, 0); p.transform.position = new Vector3(0, 2, 0); });
+        float far = 0;
+        bool snappedOut = false, snappedBack = false;
+        for (int frame = 1; frame <= 70; frame++)
+        {
+            Host.Frame();
+            far = Math.Max(far, move.transform.position.x);
+            // These use exact float equality, so the mover must be placed at exactly 0.5 and later
+            // at exactly 0, not merely come close.
+            snappedOut |= move.transform.position.x == 0.5f;
+            snappedBack |= snappedOut && move.transform.position.x == 0f;
+        }
+        Assert.True(snappedOut && snappedBack);
+        Assert.Equal(0.5f, far);   // turns at the hover distance, whatever the speed
+        // Enabled again, the mover is back at its start.
+        move.gameObject.SetActive(false);
+        move.gameObject.SetActive(true);
+        Assert.Equal(new Vector3(0, 2, 0), move.transform.position);
+    }
+
+    [Fact]
+    public void AnimateTranslationMovesAtItsVelocityAndRestartsWhenEnabled()
+    {
         var slide = Make<AnimateTranslation>("Slide", t => { t.m_Velocity = new Vector3(0, 0, 3); t.transform.position = new Vector3(1, 0, 0); });
+        // Moving 3 units a second along z reaches 1 after 20 frames, which is a step of 1/60 s
+        // per frame.
+        Host.Run(20);
+        Assert.Equal(1f, slide.transform.position.z, 3);
+        // At the same rate it has reached 3.5 after 70 frames, well away from where it started.
+        Host.Run(50);
+        Assert.Equal(3.5f, slide.transform.position.z, 3);
+        // Enabled again, the mover is back at its start.
+        slide.gameObject.SetActive(false);
+        slide.gameObject.SetActive(true);
+        Assert.Equal(new Vector3(1, 0, 0), slide.transform.position);
+    }
+
+    [Fact]
+    public void AnimateVisibilityBlinksItsChildrenWithIt()
+    {
         MeshRenderer child = null;
         // Visible for 0.5 s and hidden for 0.25 s, with a child renderer that must blink along
         // with it.
         var blink = Make<AnimateVisibility>("Blink", v => { v.m_VisibleDuration = 0.5f; v.m_HiddenDuration = 0.25f; child = Make<MeshRenderer>("Child", null, v.transform); });
+        // At 1/60 s a frame, the 0.75 s cycle is visible at 0.48 s, hidden at 0.58 s and
+        // visible again at 0.83 s, checked at frames 29, 35 and 50.
+        Host.Run(29);
+        Assert.True(blink.m_MeshRenderer.enabled && child.enabled);
+        Host.Run(6);
+        Assert.False(blink.m_MeshRenderer.enabled || child.enabled);
+        Host.Run(15);
+        Assert.True(blink.m_MeshRenderer.enabled && child.enabled);
+    }
+
+    [Fact]
+    public void AnimateNumberClimbsByItsStepAndCompletesOnce()
+    {
         var number = Make<AnimateNumber>("Number");
         var shown = new List<string>();
         int completed = 0;
         number.OnAnimationComplete += s => completed++;
         number.Initialize(5, 10, 0.1f);
         number.StartAnimation(25);
-        float top = 0, bottom = 1, far = 0;
-        bool snappedOut = false, snappedBack = false;
         for (int frame = 1; frame <= 70; frame++)
         {
             Host.Frame();
-            top = Math.Max(top, hover.transform.position.y);
-            if (frame > 31) bottom = Math.Min(bottom, hover.transform.position.y);
-            far = Math.Max(far, move.transform.position.x);
-            // These use exact float equality, so the mover must be placed at exactly 0.5 and later
-            // at exactly 0, not merely come close.
-            snappedOut |= move.transform.position.x == 0.5f;
-            snappedBack |= snappedOut && move.transform.position.x == 0f;
             // Each distinct text the number shows is recorded once, in order.
             if (shown.Count == 0 || shown[^1] != number.m_TextMesh.text) shown.Add(number.m_TextMesh.text);
-            // Moving 3 units a second along z reaches 1 after 20 frames, which is a step of 1/60 s
-            // per frame.
-            if (frame == 20) Assert.Equal(1f, slide.transform.position.z, 3);
-            // At 1/60 s a frame, the 0.75 s cycle is visible at 0.48 s, hidden at 0.58 s and
-            // visible again at 0.83 s, checked at frames 29, 35 and 50.
-            if (frame == 29) Assert.True(blink.m_MeshRenderer.enabled && child.enabled);
-            if (frame == 35) Assert.False(blink.m_MeshRenderer.enabled || child.enabled);
-            if (frame == 50) Assert.True(blink.m_MeshRenderer.enabled && child.enabled);
         }
-        Assert.InRange(top, 1f, 1.04f);
-        Assert.InRange(bottom, -0.04f, 0.001f);
-        Assert.True(snappedOut && snappedBack);
-        Assert.Equal(0.5f, far);   // turns at the hover distance, whatever the speed
         // Starting at 5 and adding 25, the shown values climb by 10 and stop at 30 once all 25 are
         // in.
         Assert.Equal(new[] { "5", "15", "25", "30" }, shown);
         // The completion event fires once for the whole animation.
         Assert.Equal(1, completed);
-        // Enabled again, each mover is back at its start.
-        foreach (var mover in new Component[] { move, slide }) { mover.gameObject.SetActive(false); mover.gameObject.SetActive(true); }
-        Assert.Equal(new Vector3(0, 2, 0), move.transform.position);
-        Assert.Equal(new Vector3(1, 0, 0), slide.transform.position);
-
-        // Each enable spins at the inspector speed, flipped or not: a flip does not stick.
+    }
+
+    /// <summary>Each enable spins at the inspector speed, flipped or not: a flip does not stick.</summary>
+    [Fact]
+    public void AnimateRotationFlipsForOneEnableOnly()
+    {
         UnityEngine.Random.seed = 1;
         // Seeding first makes the flips repeatable, so the '-' then '+' pair shows up on every
         // run.
@@ -401,14 +445,22 @@
         // The fourteen letters come back as the first ten, both in the event and in m_Value.
         Assert.Equal(new[] { "ac", "abcdefghij" }, completed);
         Assert.Equal("abcdefghij", field.m_Value);
-
-        // With no listener, Enter still closes the field.
+    }
+
+    /// <summary>With no listener, Enter still closes the field.</summary>
+    [Fact]
+    public void InputFieldClosesOnEnterWithoutAListener()
+    {
         Application.isEditor = true;
-        // This second field has no InputComplete handler.
+        // This field has no InputComplete handler.
         var lone = Make<InputField>("Lone", f => Make<FlashingTextCursor3D>("Cursor", null, f.transform));
+        var target = Make<TextMesh>("Name");
         lone.Show(ref target);
+        Assert.True(lone.m_FlashingCursor.enabled);
         Host.Type("x\n");
         Host.Frame();
+        // The typed key still reaches the target before Enter closes the field.
+        Assert.Equal("x", target.text);
         Assert.False(lone.m_FlashingCursor.enabled);
     }
 
